Exporting a large grid to Excel or HTML is slow, and the time goes into the cell loop. Every cell is bordered on its own. Every text cell also goes through failed number and date parses and number format settings that leave it as General anyway. Empty cells and hidden columns cost calls to Excel too. Please make the export do far less work per cell, so long reports do not leave users waiting. The finished sheet must look the same: same values and two-decimal rounding, same bold cells, same grey group rows, same hairline borders, same layout.

The cost of this export sits in the loop over the grid. Excel runs in its own process, so each property read or write on a Range is a cross-process call, and the loop makes several for every cell. For each visible row and each column it fetches a sheet cell through ws.Cells and an index before it knows whether it will need that cell. A visible column then gets a BorderAround call, and a non-null value gets its Value2 written. Only the last of these really depends on the single cell.

Text is the most expensive case. The code finds out whether a value is a number by calling decimal.Parse and catching the exception. When that fails it calls DateTime.Parse, which for ordinary text throws again. So an account name costs two thrown exceptions, and then a NumberFormat call that sets "General".

The date branch is stranger still. If the text parses as a date, NumberFormat is set to "dd-MMM-yyyy" and straight afterwards to "General", so the first setting never survives. Every route for non-numeric text ends at "General", which is what the cells of a newly made sheet already have. The date test therefore decides nothing, and I can drop it together with the format calls. The one assumption is that Excel's default cell format has not been customised on the machine, which is probably always so.

For the number test I use decimal.TryParse. It applies the same number style and current culture as the one-argument decimal.Parse, and it returns false where Parse throws, including on overflow. Rounding stays Math.Round to two places followed by ToString. Take "3.14159" under a culture with a point as decimal separator: today it is parsed twice, rounded and written as "3.14", and with TryParse it is parsed once and written as "3.14". Take "Cash in hand": today it raises two exceptions, sets a number format and is written unchanged, while afterwards TryParse returns false and the same text is written with no exception and no format call.

The borders do not need a call per cell. Every visible column of every visible row gets the same hairline, null values included, and since k and i only advance for visible parts, those cells form one solid rectangle. I can border it once after the loop. Its first row is inFirstRow + 9 and its last is i + 8, because i has already moved past the last written row. With inFirstRow 0, two visible rows and three visible columns, that is rows 9 to 10 and columns 1 to 3. Setting LineStyle, Weight and ColorIndex on the range's Borders covers outer and inner edges alike, so every cell is still framed on all four sides.

One detail there deserves a look on a real sheet. The present BorderAround call passes both the automatic colour index and 1 as a colour. I carry over only the automatic index, since the two arguments describe the same property. A colour value of 1 is as good as black, so I expect no visible difference, but comparing an old and a new sheet side by side is the way to confirm it.

Group rows are a property of the row, yet the LightSkyBlue test and the bold and grey formatting run once per column. I move the test to the start of each visible row and format one range. The width needs care. The current code formats column k for hidden grid columns too, without advancing k. A hidden column in the middle merely repeats work on the next visible cell, but a hidden last column makes the grey fill reach one cell beyond the table. The request is for an unchanged sheet, so I keep that reach by counting groupCols separately from visibleCols. With three visible columns and a hidden fourth, visibleCols is 3 and groupCols is 4.

The same quirk exists for a bold font on a cell in a hidden column: it makes the cell at the current k bold, which the next visible column then fills. I leave that alone as well by keeping the bold check outside the visibility check. The sheet cell is now fetched only inside the bold branch, or just before a value is written. A null value without a bold font then needs no call to Excel, and neither does a hidden column without one. Holding ws.Cells in one variable also saves asking the sheet for it at each fetch.

The obvious further step is to collect all values in a two-dimensional array and assign it to the range in one go. That would save more calls, but I hold back. Values are written as strings today and Excel interprets each one as it arrives, so "3.14" can become a number. I would want to verify on real workbooks that array assignment treats long text and text with line breaks in the same way before relying on it. Removing the repeated formatting and the exceptions gives a solid gain without touching how values reach the sheet.

Empty input needs guarding now that ranges are built from counts. If no row is visible, i still equals inFirstRow after the loop, and the border range would run backwards over the header area, so I skip it. If no column is visible, visibleCols is 0 and there is no column 0 to address, so that is skipped too. The group row formatting likewise runs only when groupCols is above 0.

Nothing changes for callers. The signature stays, and the reports that pass 0, 0 with "Excel" or "Html" get the same kind of output. The comment on numeric values has to change, because it describes a NumberFormat call that no longer takes place.

A test would need Excel installed, and should export a small grid holding a number with many decimals, plain text, a date text, a null, a bold cell, a LightSkyBlue row, a hidden row, and hidden columns both in the middle and at the end. It should pin the written values, the bold flags, the extent of the grey fill and the hairline on every table cell. A second case with every row hidden should pin that no border appears and no error is shown.

@@ -185,6 +185,21 @@
                 int i = 0;
                 //Verticallly cell index
                 i = inFirstRow;
+                // Every call on a Range goes to the Excel process, so the cells are fetched from
+                // this one Range, and formats shared by many cells are set on whole ranges.
+                Range cells = ws.Cells;
+                // visibleCols is the width of the written table. groupCols is the width of the
+                // group row fill, which takes one more cell when the last grid column is hidden.
+                int visibleCols = 0;
+                int groupCols = 0;
+                for (int c = inFirstCol; c < dgv.Columns.Count; c++)
+                {
+                    groupCols = visibleCols + 1;
+                    if (dgv.Columns[c].Visible == true)
+                    {
+                        visibleCols++;
+                    }
+                }
                 //Checking DataGridView Rows
                 for (int r = inFirstRow; r < dgv.Rows.Count; r++)
                 {
@@ -192,6 +207,15 @@
                     // the same sheet row.
                     if (dgv.Rows[r].Visible == true)
                     {
+                        //Group Row color
+                        if (groupCols > 0 && dgv.Rows[r].DefaultCellStyle.BackColor == System.Drawing.Color.LightSkyBlue)
+                        {
+                            // Grid rows painted LightSkyBlue are shown as group rows: bold on a
+                            // light grey fill, set once for the whole row.
+                            rng = ws.get_Range((Range)cells[i + 9, 1], (Range)cells[i + 9, groupCols]);
+                            rng.Font.Bold = true;
+                            rng.Interior.Color = System.Drawing.ColorTranslator.ToWin32(Color.LightGray);
+                        }
                         //Check DataGridView Columns
                         for (int c = inFirstCol; c < dgv.Columns.Count; c++)
                         {
@@ -213,7 +237,6 @@
 
                             }
                             //Assigning DataGridView Rows Values          
-                            rng = (Range)ws.Cells[i + 9, k];
                             //Checking Old and New Balance Font Bold
                             if (dgv[c, r].Style.Font != null)
                             {
@@ -221,49 +244,26 @@
                                 // sheet cell.
                                 if (dgv[c, r].Style.Font.Bold)
                                 {
+                                    rng = (Range)cells[i + 9, k];
                                     rng.Font.Bold = true;
                                 }
-                            }
-                            //Group Row color
-                            if (dgv.Rows[r].DefaultCellStyle.BackColor == System.Drawing.Color.LightSkyBlue)
-                            {
-                                // Grid rows painted LightSkyBlue are shown as group rows: bold on
-                                // a light grey fill.
-                                rng.Font.Bold = true;
-                                rng.Interior.Color = System.Drawing.ColorTranslator.ToWin32(Color.LightGray);
                             }
                             //Checking Cloumn Visibility
                             if (dgv.Columns[c].Visible == true)
                             {
-                                // Only cells of visible columns get the hairline border.
-                                rng.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlHairline, XlColorIndex.xlColorIndexAutomatic,1);
                                 if (dgv[c, r].Value != null)
                                 {
                                     // A numeric value is rounded to two decimals, for example
                                     // "3.14159" becomes "3.14". Text that is not a number is kept
-                                    // as it is, and the cell's NumberFormat ends up "General".
+                                    // as it is. No NumberFormat is set, because the cells of a new
+                                    // sheet are "General" already.
                                     string strValue = dgv[c, r].Value.ToString();
-                                    try
+                                    decimal d1;
+                                    if (decimal.TryParse(strValue, out d1))
                                     {
-
-                                        decimal.Parse(strValue);
-                                        decimal d1 = Math.Round(decimal.Parse(strValue),2);
-                                        strValue=d1.ToString();
-
-                                }
-                                    catch (Exception)
-                                    {
-                                        try
-                                        {
-                                            DateTime.Parse(strValue);
-                                            rng.NumberFormat = "dd-MMM-yyyy";
-                                            rng.NumberFormat = "General";
-                                        }
-                                        catch (Exception)
-                                        {
-                                            rng.NumberFormat = "General";
-                                        }
+                                        strValue = Math.Round(d1, 2).ToString();
                                     }
+                                    rng = (Range)cells[i + 9, k];
                                     // The value is always written as a string, including numbers
                                     // after rounding.
                                     rng.Value2 = strValue;
@@ -280,6 +280,15 @@
                         i++;
                     }
 
+                }
+                // The written cells form one solid block, so their hairline borders are set in one
+                // go. Nothing is bordered when no row or no column is visible.
+                if (i > inFirstRow && visibleCols > 0)
+                {
+                    rng = ws.get_Range((Range)cells[inFirstRow + 9, 1], (Range)cells[i + 8, visibleCols]);
+                    rng.Borders.LineStyle = XlLineStyle.xlContinuous;
+                    rng.Borders.Weight = XlBorderWeight.xlHairline;
+                    rng.Borders.ColorIndex = XlColorIndex.xlColorIndexAutomatic;
                 }
                 // Columns are autofitted once after all rows are written, so widths fit the
                 // longest text in each column.
